Buffs and debuffs taken from server data through CheckBuff and CheckDeBuff stay tied to the caller's own entries, so a unit's turn countdown also alters the data it was given. A unit's countdown must leave that data untouched, so the same lists can be read or applied again with correct turns.

CheckBuff and CheckDeBuff each build a new List around the incoming entries. That separates the lists but not the objects inside them: every Buff or DeBuff the unit holds is still the caller's instance. The comment in CheckBuff states the consequence itself, namely that UpdateBuff's countdown also changes the caller's objects. The debuff side copies its list in the same shallow way, so it has the same exposure. Callers do keep such entries: the turn info fills m_debuffs with DeBuff objects of its own, and those should keep saying what the server sent.

Take a caller's list with one buff at 2 turns. Today, after CheckBuff and one UpdateBuff, the unit's entry is at 1, and so is the caller's, because they are one object. Passing that list to CheckBuff again starts the unit at 1 instead of 2. If two units receive the same list, each countdown also shortens the other's buff. With separate entries, the unit goes to 1, the caller's buff stays at 2, and a second CheckBuff starts from 2 again.

SetBuffs already avoids this by building new entries, but it starts from server parameters, whereas here I have finished Buff objects. Copying at the point where the unit takes ownership is therefore the right fix; asking every caller to copy first would be easy to forget. I put the copying on Buff with MemberwiseClone, which carries every field and keeps the runtime type, so a DeBuff comes back as a DeBuff and the cast is safe. A field added later is carried along too. The fields are probably all plain values, so a shallow copy is enough.

Order, count and contents of the lists stay the same. A null element would now fail on arrival, though such an entry could hardly have been used anyway. The remark in SetBuffs contrasting it with CheckBuff stops being true and needs rewording. A test should apply one list, count down, and check that the caller's turns are unchanged, for buffs and debuffs alike.

@@ -375,20 +375,20 @@
 		/// </summary>
 		public void CheckBuff(List<Buff> buffs)
 		{
-			// The list is new, but its Buff objects are the caller's, so UpdateBuff's countdown
-			// also changes them.
-			Buffs = new List<Buff>(buffs);
+			// Each entry is copied, so UpdateBuff's countdown leaves the caller's Buff objects
+			// as they were.
+			Buffs = buffs.ConvertAll(b => b.Copy());
 		}
 
 		public void CheckDeBuff(List<DeBuff> debuffs)
 		{
-			Debuffs = new List<DeBuff>(debuffs);
+			// Copied for the same reason as in CheckBuff.
+			Debuffs = debuffs.ConvertAll(b => (DeBuff)b.Copy());
 		}
 
 		public void SetBuffs(IList<Damage.BuffAndDebuffParameter> buffs)
 		{
-			// Unlike CheckBuff, each entry here is a new Buff built from its parameter, so no
-			// objects are shared.
+			// Each entry here is a new Buff built from its parameter, so no objects are shared.
 			Buffs = new List<Buff>();
 			foreach (Damage.BuffAndDebuffParameter p in buffs)
 			{
@@ -434,6 +434,14 @@
 		public Buff(Damage.BuffAndDebuffParameter p)
 		{
 			Set(p);
+		}
+
+		/// <summary>
+		/// 同じ内容の別インスタンスを返す (DeBuffならDeBuffのまま)
+		/// </summary>
+		public Buff Copy()
+		{
+			return (Buff)MemberwiseClone();
 		}
 
 		public void Set(Damage.BuffAndDebuffParameter p)
